In MagicianHatBomb, AddSummon buries its main story, which is to fly the laser to the target and then summon, under the details of the laser effect. The flight duration is never held as one value: its two parts are added up separately for the effect's lifetime and for the movement clock. The check for a missing effect is also written out at every use. Please tidy this so that the duration is worked out once and each laser concern is stated in one place. Timing, visuals and summoning behaviour must stay exactly as they are, because this sequence is tuned by feel.

AddSummon does two jobs at once. It tells a short story: work out the two end points, fly a laser between them, then play the change effect and call Summon on the target. It also carries all the mechanics of that laser: four float locals, the trail reset, and three separate tests for whether the effect exists. The mechanics take more room than the story, so a reader has to sort one from the other before changing either.

The timing is the part I most want to fix. The locals are called time, interval and remain, yet none of them is the flight duration. That duration is time + interval, and the expression appears twice: once inside the lifetime passed to PlayOneShot and once as the length given to TimeTracker.Create. The two have to agree, since the effect is meant to outlive its flight by a fixed margin. If somebody slows the laser by touching only one of the sums, the effect ends too early or hangs around too long, and nothing in the code points at the mismatch.

So I compute the duration once and hand that one value to both users. The lifetime becomes the flight time plus the linger, and the tracker gets the flight time itself. The three tuning numbers, 0.25, 0.1 and 0.5, move up beside the fields as named constants. They are fixed values, not something derived per target, and 0.1 in particular currently sits inside a multiplication with no name at all.

A worked case shows that nothing shifts. For a target 4 world units away, the present lines give an interval of 0.4, a tracker length of 0.25 + 0.4 = 0.65 seconds and an effect lifetime of 1.15 seconds. The new lines give a flight time of 0.25 + 4 * 0.1 = 0.65, pass that to the tracker, and pass 0.65 + 0.5 = 1.15 as the lifetime. At distance zero both versions give 0.25 and 0.75. The additions also keep their order, base plus distance share and then the linger, so I am not introducing a different rounding path through a rearranged sum.

The missing-effect test is the other repetition. The code allows for PlayOneShot returning null and guards the trail reset, the per-frame move and the final snap separately. Launching the laser and moving it are really two operations, so each gets a small helper that owns its guard. The launch helper still returns null when there is no effect, and the move helper then does nothing. The flight keeps its full length in that case, which matters because Summon must not happen sooner just because a visual failed to appear.

It would be tempting to test once after the launch and pick a path for the whole flight. I don't want that. The present loop asks again on every frame, and if FXPlayer is a Unity object, which it probably is, the comparison can turn true partway through when the object is destroyed. Keeping the test inside the move helper preserves the per-frame check and the one before the snap. The only difference is that the interpolated point is now computed even when there is no effect to place, and that is plain arithmetic with no visible result.

The larger alternative is to move the whole flight, loop included, into its own coroutine and yield on it from AddSummon. That would read well, but it depends on how the chore runner treats a nested enumerator, which would have to be checked, and it could cost an extra frame between landing and summoning. With ordinary helpers, the WaitFor.Update loop stays where it is and the yields keep their present sequence.

One repetition I leave alone on purpose. The change effect calls Coordinates.CellToWorld on the target cell again, although toPos already holds an earlier result. The second call runs after the flight, so reusing toPos would assume that neither the cell nor the conversion can change in the meantime. That is probably true, but it is a claim about other code, and this work is supposed to leave behaviour untouched.

Nothing outside the class needs to follow. MagicianHatTile starts the bomb through Bomb<MagicianHatBomb>.Spawn with itself, its cell and its info, and Setup keeps its signature. The constants and helpers are all private. The comment with the 4-unit example moves along with the formula it explains, and the notes on the frame-time clock and on the snap remain accurate where they stand.

If a test is written, it should pin the durations: 0.65 seconds of travel and 1.15 of lifetime at distance 4, and 0.25 and 0.75 at distance zero. A second case should make the effect unavailable and confirm that Summon is still called once, after the full flight time. A third should check that the laser ends exactly on the target position, since the last rate sampled in the loop may fall short of 1.

@@ -17,6 +17,12 @@
 	{
 		MagicianHatInfo				info;
 		List<SummonTarget>			targets	= new List<SummonTarget>();
+
+		// Laser timing in seconds: the shortest flight, the extra flight time per world unit, and
+		// how long the effect outlives its flight.
+		const float					LaserBaseTime		= 0.25f;
+		const float					LaserTimePerUnit	= 0.1f;
+		const float					LaserLingerTime		= 0.5f;
 
 		public bool					Setup( PointI cell, MagicianHatInfo magicianHatInfo )
 		{
@@ -68,32 +74,19 @@
 		{
 			var fromPos = Coordinates.CellToWorld( Cell );
 			var toPos = Coordinates.CellToWorld( summonTarget.Cell );
-			// Flight time grows with distance. A target 4 world units away gives 0.25 + 0.4 = 0.65
-			// seconds of travel, and the effect lives 0.5 seconds longer, 1.15 seconds in all.
-			float dist = (fromPos - toPos).Length();
-			float time = 0.25f;
-			float interval = dist * 0.1f;
-			float remain = 0.5f;
-			FXPlayer	fx = FXPlayer.PlayOneShot( "FX/Prefab/Fx_cube_laser_01", fromPos, time + interval + remain );
-			if( fx != null )
-			{
-				// Clears the trail so that it starts empty at fromPos.
-				fx.Fx.FindChildByName<TrailRenderer>( "main" ).Clear();
-			}
+			float flightTime = LaserFlightTime( (fromPos - toPos).Length() );
+			FXPlayer	fx = LaunchLaser( fromPos, flightTime + LaserLingerTime );
 			// The flight runs on Unity frame time, not on the game-second waits used elsewhere.
-			TimeTracker tracker = TimeTracker.Create( time + interval, ClockType.UnityFrameTime );
+			TimeTracker tracker = TimeTracker.Create( flightTime, ClockType.UnityFrameTime );
 			while( !tracker.IsIntervalOver )
 			{
 				var t = Easing.Linear( tracker.IntervalRate01 );
-				if( fx != null )
-				{
-					fx.SetPosition( Vector3.LerpUnclamped( fromPos, toPos, t ) );
-				}
+				MoveLaser( fx, Vector3.LerpUnclamped( fromPos, toPos, t ) );
 				yield return WaitFor.Update();
 			}
 			// Snaps the effect to the end point, because the last frame's rate may stop short of
 			// 1.
-			if( fx != null ) fx.SetPosition( toPos );
+			MoveLaser( fx, toPos );
 			FXPlayer.PlayOneShot( "FX/Prefab/Fx_magichat_change_01", Coordinates.CellToWorld( summonTarget.Cell ), 2f, 0f, 1f );
 			var summonTile = summonTarget.Summon( this );
 			// Bomb tiles get the creation sound and haptic at once; other tiles play a tap after
@@ -109,5 +102,30 @@
 				summonTile.PlayTap();
 			}
 		}
+		// Flight time grows with distance. A target 4 world units away gives 0.25 + 0.4 = 0.65
+		// seconds of travel, and the effect lives 0.5 seconds longer, 1.15 seconds in all.
+		static float		LaserFlightTime( float dist )
+		{
+			return LaserBaseTime + dist * LaserTimePerUnit;
+		}
+		// Returns null when the effect could not be played; MoveLaser accepts that.
+		static FXPlayer		LaunchLaser( Vector3 fromPos, float lifetime )
+		{
+			FXPlayer	fx = FXPlayer.PlayOneShot( "FX/Prefab/Fx_cube_laser_01", fromPos, lifetime );
+			if( fx != null )
+			{
+				// Clears the trail so that it starts empty at fromPos.
+				fx.Fx.FindChildByName<TrailRenderer>( "main" ).Clear();
+			}
+			return fx;
+		}
+		// Checks the effect on every call, because it may be missing or go away during the flight.
+		static void			MoveLaser( FXPlayer fx, Vector3 position )
+		{
+			if( fx != null )
+			{
+				fx.SetPosition( position );
+			}
+		}
 	}
 }
